When a Level Rush show event arrives while an info popup is already open, it is lost, so the player never sees the newer challenge. The latest event for a different challenge should open once the current popup closes, unless a result popup replaces that popup.

Today the handler opens an info popup only if `CanViewContextShow` is true and `_isInfoPopupShowing` is false, and the comment above that condition says that any other event is dropped. When the open popup ends, the code only resets `_isInfoPopupShowing`. Nothing remembers that another challenge was announced in the meantime, so unless its event is sent again, its popup never appears.

Cancelling the open popup in favour of the newer one would be possible through `_infoPopupCts`, but it would take away a popup the player may be reading. I prefer to let the new one wait. One waiting entry is enough, because a full queue could confront the player with a series of outdated popups. I store the waiting entry as an `Action` that calls `OnShowLevelRushPopup` again, so the delayed event passes through the same checks as a fresh one. If the view context cannot show at that moment, the event is dropped, just as a fresh one would be. Whether `CanViewContextShow` is already true again when the popup's task ends still has to be checked.

Suppose "A" is open and events for "B" and then "C" arrive. Under the present lines both are lost, and closing "A" only resets the flag. Under the new lines "C" replaces "B" as the waiting entry, and closing "A" opens "C". A repeated event for "A" while its popup is open is still ignored, because its id equals `_currentChallengeId`. An event that arrives with no info popup open, while the view context cannot show, is also still dropped.

`ForceCloseInfoPopup` needs care, because it makes room for a result popup. The code after the awaited popup may run inside `_infoPopupCts.Cancel()`, so the waiting entry has to be cleared before that call. Otherwise "C" could open together with the result popup. Tests should pin down that the latest challenge wins, that a repeat of the open challenge does not reopen it, and that a forced close discards the waiting entry. One limit remains: a success event for a challenge that is still waiting does not remove its entry.

@@ -65,6 +65,10 @@
         /// another one on top of it.
         /// </summary>
         private bool _isInfoPopupShowing;
+        /// <summary>
+        /// Opens the info popup of the latest other challenge received while one was up, or null.
+        /// </summary>
+        private Action _showPendingInfoPopup;
         
         private LevelRushGameStateMonitorController _stateMonitorController;
         public LevelRushRootController(
@@ -183,7 +187,8 @@
             Log.Info("Show Level Rush info popup received.");
 
             // The popup opens only when the view context can show and no info popup is up.
-            // Otherwise the event is dropped, not queued.
+            // Otherwise the event is dropped, except that the latest one for another challenge
+            // waits until the open info popup ends.
             if (_observableViewContext.CanViewContextShow && !_isInfoPopupShowing)
             {
                 // Logs the previous challenge id, because the new one is assigned afterwards.
@@ -197,6 +202,14 @@
                 // Reset when the info popup controller's task ends, whether the popup was closed
                 // or cancelled by ForceCloseInfoPopup.
                 _isInfoPopupShowing = false;
+
+                var showPending = _showPendingInfoPopup;
+                _showPendingInfoPopup = null;
+                showPending?.Invoke();
+            }
+            else if (_isInfoPopupShowing && model.ChallengeId != _currentChallengeId)
+            {
+                _showPendingInfoPopup = () => OnShowLevelRushPopup(model);
             }
         }
 
@@ -284,6 +297,8 @@
         private void ForceCloseInfoPopup()
         {
             Log.Info("Force close Level Rush info popup because result popup received.");
+            // Cleared before the cancel, so no waiting info popup opens next to the result popup.
+            _showPendingInfoPopup = null;
             // Cancels the token that the info popup controller was created with, ending that popup
             // before the result popup is shown.
             _infoPopupCts.Cancel();
